A missile station pipe does not come back cleanly after it is destroyed. Restore leaves it at whatever launch height it had when it was shot, instead of its rest position. If the station restores pipes as soon as it hears that one is gone, that pipe is switched off again straight afterwards and stays invisible though it counts as alive. The killing shot also starts the hit marker on a pipe that vanishes in the same call. A restored pipe should be visible and at rest, and only hits a pipe survives should trigger the marker. Restoring an undamaged or damaged but living pipe must not move it.

The life of a pipe has two halves that ought to mirror each other. The lethal branch of ApplyHit takes it out of play, and Restore brings it back. When I compare them, they do not quite match. Restore switches the object on, enables the component and refills Health from station.PipeBaseHealth, but it says nothing about position. The lethal branch, for its part, keeps working on the pipe after it has told the station about the loss.

The position gap comes from Lerp, which writes transform.localPosition between shoot_start and shoot_end. A pipe can be shot at any factor, and nothing in the lethal branch or in Restore puts it back. Take shoot_start at (0, 2, 0) and shoot_end at (0, 0, 0), with the killing shot landing at factor 0.5. The pipe is at (0, 1, 0) when it goes, and if the station leaves it alone meanwhile, Restore brings it back at (0, 1, 0) today. It should return at (0, 2, 0).

The ordering gap is more harmful. The present branch clears enabled, calls station.PipeDestroied and only then calls gameObject.SetActive(false). Whatever the station does inside that call, the last word belongs to the deactivation. I know that the station walks its Pipes in a foreach loop. Whether it ever restores them directly from PipeDestroied still has to be checked, but the pipe should not depend on the answer.

Suppose it does, with Health at 2, an amount of 3 and a PipeBaseHealth of 5. Health falls to -1, the branch runs, and the nested Restore sets the object active, enabled to true and Health to 5. Control then returns to ApplyHit, which deactivates the object. The result is a pipe with full health and an enabled component that nobody can see. With the report made last, the same input ends with the object active, enabled true and Health 5, because nothing after the report touches the pipe.

I could leave the order alone and have ApplyHit check, after the report, whether enabled has become true again before deactivating. That works, but it patches over the symptom and makes the reader think about re-entrancy in the middle of damage handling. Finishing the pipe's own state first and notifying last is simpler. I put those steps in a private Destruct method, so ApplyHit only decides whether the hit is lethal and the order lives in one place with its reason beside it.

Clearing enabled still comes before the report, so a second hit arriving during PipeDestroied is turned away by the check at the top of ApplyHit, and each pipe is counted once. The explosion still goes first and still uses transform.position, so it appears where the pipe was hit and not at the rest position. That is also why I do not move the pipe home at the moment of destruction: it would gain nothing over doing it on return, and the station may keep calling Lerp on the pipe while it is gone.

For the position, the obvious step is to call MoveToStart in Restore every time. I do not want that, because Restore is public and may well be called for all pipes, including ones that survived. A living pipe halfway through a launch would then jump to the top. So the reset has to apply only to a pipe that was really destroyed.

Testing enabled for that purpose is tempting, since destruction clears it, but any other code can switch a component off for its own reasons, and Restore could not tell the two apart. A private destroyed flag, set in Destruct and cleared at the end of Restore, says exactly what I mean. It has a second benefit: only a pipe that has already been awake and hit can carry it, so the start position is known by then and I can move the pipe before SetActive(true). It therefore appears already at rest. A pipe that has never been awake skips the move and behaves as it does now.

The marker belongs to the same story. At present hit_marker.Hit runs before the damage is applied, so the killing shot starts an effect on an object that is deactivated within the same call. If that effect is driven by a coroutine on the pipe, which is probable for a flash, Unity stops it on deactivation and the marker may still be lit when the pipe returns. Calling Hit only after the lethal check avoids this. The player loses nothing visible, since the pipe disappears under the explosion anyway. If Hit also plays a sound, the killing shot will no longer trigger it, and that is worth checking.

The return values stay as they are: true for the killing shot, false for a survived one and for a source other than PlayerShoot. The point to check on the other side is PipeDestroied itself, which will now run while the pipe's object is already inactive. If it only adjusts a count, as the comment above the call suggests, this makes no difference. If it searches for active children, it will find one fewer than before, which is arguably the right answer at that moment.

The tests already fetch this component from a pipe, so they are a natural home for the checks. One should lower a pipe with Lerp, kill it, call Restore and compare localPosition with the rest position. Another should lower a living pipe, call Restore and confirm that it has not moved. A third should make the station restore from within its notification and assert that the object is active afterwards. It is also worth pinning down that a second hit on a destroyed pipe returns false.

@@ -11,6 +11,9 @@
 		private Vector3 shoot_start;
 		// Конечная позиция трубы
 		private Vector3 shoot_end;
+		// Признак того, что труба разрушена и ещё не восстановлена
+		// Kept apart from enabled, which other code may switch for its own reasons.
+		private bool destroyed = false;
 		// префаб взрыва при разрушении трубы
 		public GameObject ExplosionPrefab;
 		// Здоровье трубы
@@ -43,6 +46,29 @@
 			transform.localPosition = Vector3.Lerp(shoot_start,shoot_end,factor);
 		}
 
+		// Метод разрушения трубы
+		private void Destruct() {
+			// Вызываем взрыв
+			// PoolManager.Pool - метод вызова объекта из пула
+			// Explosion-01     - префаб в PoolManager
+			// Выводим аффект в точке трубы - transform.position
+			// Стандартный поворот - Quaternion.identity
+			PoolManager.Pool("Explosion-01", transform.position, Quaternion.identity);
+
+			// Запоминаем разрушение и отключаем компонент
+			// Each pipe counts once because enabled is cleared before the report.
+			destroyed = true;
+			enabled = false;
+
+			// Отключаем объект
+			gameObject.SetActive(false);
+
+			// Уменьшаем кол-во труб
+			// The station is told last: it may call Restore from here, and nothing
+			// after this call may undo that.
+			station.PipeDestroied();
+		}
+
 		// Метод нанесения урона
 		public bool ApplyHit(int source_id, HitSourceType source_type, Vector3 source, Vector3 direction, Vector3 point, int amount) {
 			// Проверяем включён ли объект
@@ -53,33 +79,19 @@
 
 			// Если вызывающий объект игрок то 
 			if(source_type == HitSourceType.PlayerShoot) {
-				// Вызываем оповещение попадания
-				hit_marker.Hit(); 
-
 				// Наносим урон по "трубе"
 				Health -= amount;
 
 				// Если здоровье меньше или равно 0 то
 				if(Health<=0) {
-					// Вызываем взрыв
-					// PoolManager.Pool - метод вызова объекта из пула
-					// Explosion-01     - префаб в PoolManager
-					// Выводим аффект в точке трубы - transform.position
-					// Стандартный поворот - Quaternion.identity
-					PoolManager.Pool("Explosion-01", transform.position, Quaternion.identity);
-
-					// Отключаем компонент
-					enabled = false;
-
-					// Уменьшаем кол-во труб
-					station.PipeDestroied();
-
-					// Отключаем объект
-					gameObject.SetActive(false);
-					// The pipe reports to the station before it deactivates; each pipe counts once
-					// because enabled is cleared first.
+					// Разрушаем трубу
+					Destruct();
 					return true;
 				}
+
+				// Вызываем оповещение попадания, только если труба уцелела
+				// A destroyed pipe is switched off at once, so the marker could not play out.
+				hit_marker.Hit();
 			}
 			// Hits that are not player shots do nothing to the pipe.
 			return false;
@@ -87,12 +99,21 @@
 
 		// Метод перезарядки
 		public void Restore() {
+			// Возвращаем разрушенную трубу в начальную позицию
+			// It may have been shot in the middle of a launch. A living pipe keeps its place.
+			// The start position is known here, since a destroyed pipe has been through Awake.
+			if(destroyed) {
+				MoveToStart();
+			}
+
 			// Включаем объект
 			gameObject.SetActive(true);
 			// Включаем компонент
 			enabled = true;
 			// Восстанавливаем количество здоровья
 			Health = station.PipeBaseHealth;
+			// Снимаем признак разрушения
+			destroyed = false;
 		}
 	}
 }
